The futures order request lets a caller set a trigger price, validity days, weave type, second code, arbitrage code and entrust occasion, but packing never sends any of them. The values are dropped silently, so an order goes out without conditions the caller believes it carries. Callers should be able to ask for these six values to travel with the order, in addition to everything sent today. This must be a deliberate choice per request: a request that does not ask for it must keep producing exactly the fields and values it produces now, in the same order.

InitParams works in two passes: it declares named, typed fields, then appends one value per field in the same order. The declarations end at entrust_amount and the values end at EntrustAmount, after which the method closes. The class also has a SpringPrice property, and beside it ValidDate, WeaveType, SecondCode, ArbitCode and EntrustOccasion. None of these six has a field or a value in the request, so assigning them has no effect on what leaves the process.

That is a poor way to fail. Nothing throws and nothing warns, and the object still holds the number the caller gave it, so inspecting the request before packing shows a trigger price that the counter never receives. The constructor summary makes it worse, because it says that any property left unset is packed with its default, which reads as though every property is packed. For these six that is not so, whether they are set or not.

The simplest cure would be to append the six fields unconditionally, but that changes the body of every order already being sent. A server that is strict about the field set could answer differently, and I have no ground for assuming it is not. So the extra fields have to be opt-in, with the default leaving the 27 fields as they stand. A boolean property on the request, PackOptionalFields, does this: it starts false, like any unassigned bool, and the constructor still needs no body.

I also consider sending each field only when its property differs from its type default. That needs no switch, but it has two faults. A caller who already assigns SpringPrice today, harmlessly, would suddenly send a new field without asking for it. And a deliberate zero could not be told apart from an unset property, so the shape of the request would depend on the values in it. One explicit switch gives exactly two shapes, 27 or 33 fields, which is easier to reason about on both ends.

The position matters because values are matched to names purely by order. I put the optional group after entrust_amount in the declarations and after EntrustAmount in the values, each under the same condition. That way the first 27 positions are identical in both shapes, and the comment that counts the 8th and 27th values stays correct. Inserting the new fields among the existing ones would shift positions for no benefit.

Take an order with SpringPrice set to 3500.5 and ValidDate set to 5, the other four left alone. Under the present lines the packer gets 27 fields and 27 values, the last being EntrustAmount, and neither 3500.5 nor 5 appears anywhere. Under the new lines with PackOptionalFields left false, the outcome is the same. With it set to true there are 33 of each: the 28th field is spring_price with 3500.5, the 29th is valid_date with 5, weave_type carries '\0', and second_code, arbit_code and entrust_occasion carry null.

Those trailing defaults are intentional. Unset properties in the always-sent part already go out as 0, '\0' or null, and the optional group follows the same rule instead of inventing a second one. It does mean that a caller who turns the switch on takes responsibility for all six values, so the property's summary says so. The types need nothing new from the packer: the group uses double, int, char and string declarations with the same two size arguments, 16000000 and 4, as the neighbouring lines.

The one thing I cannot settle from the code is the wire names. I derive them from the property names in the lower-case underscore style used around them, as entrust_amount is from EntrustAmount. That is probably right, but this request already has exceptions, such as futu_entrust_price being filled from EntrustPrice, so the six names still have to be checked against the counter's field list for function 6411002 before anyone turns the switch on against a live system. Because the default is off, a wrong name could not disturb existing orders in the meantime.

Several comments stop being accurate and have to move with the code. The header says InitParams declares 27 fields, which becomes the count without the optional group. The constructor summary lists the type defaults without false and overstates what is packed. The remark that futu_entrust_price is the only double field no longer holds once spring_price can be sent, and entrust_amount is last only among the fields that are always sent.

A test should use a recording packer that keeps the field names and values in call order. With the switch untouched and all six properties assigned, it should see 27 names ending in entrust_amount and 27 values. With the switch on, it should see the same first 27, then the six names paired with the six assigned values, each distinct so that a swap between second_code and arbit_code, both strings, cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Describes one futures order request for function 6411002 and writes it into a T2 packer. A
  * caller fills in the properties, then passes a packer to InitParams. InitParams first declares 27
- * named, typed fields and then appends one value per field in the same order. The password goes
+ * named, typed fields, or 33 when PackOptionalFields is true, and then appends one value per field
+ * in the same order. The six optional fields always come after the 27 regular ones. The password goes
  * out as bytes: Pwd encodes Password at the moment InitParams reads it, so Password must be set
  * before packing. The instance holds only caller-set state, and InitParams keeps no reference to
  * the packer once it returns.
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Takes no arguments and sets nothing, so every property starts at its type default (0,
-        /// '\0' or null) until the caller assigns it. Any property left unset is packed with that
-        /// default.
+        /// '\0', null or false) until the caller assigns it. A property that InitParams packs goes
+        /// out with that default if it is left unset. PackOptionalFields starts false, so a new
+        /// request sends only the 27 regular fields.
         /// </summary>
         public Req6411002()
 		{
@@ -56,7 +58,8 @@
             packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("futures_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // The only double field in this request; it is filled from EntrustPrice.
+            // The only double field among those always sent; it is filled from EntrustPrice. The
+            // optional spring_price below is a double as well.
             packer.AddField("futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
             packer.AddField("pt_entrust_prop", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("time_condition", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -70,9 +73,20 @@
             // EntrustReference, ptcombi_no from CombiNo, and futu_entrust_price from EntrustPrice.
             packer.AddField("pt_entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("ptcombi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Declared last even though EntrustAmount sits earlier among the properties, so its
-            // value is appended last too.
+            // Declared last of the fields that are always sent, even though EntrustAmount sits
+            // earlier among the properties, so its value is the last of the regular values too.
             packer.AddField("entrust_amount", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            // Optional fields go after all regular ones, so the positions above never shift. The
+            // matching block at the end of the values must keep the same condition and order.
+            if (PackOptionalFields)
+            {
+                packer.AddField("spring_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
+                packer.AddField("valid_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
+                packer.AddField("weave_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+                packer.AddField("second_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                packer.AddField("entrust_occasion", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
             // Values follow the field order above one for one: the 8th value is Pwd for the 8th
             // field, password, and the 27th is EntrustAmount for entrust_amount.
             packer.AddValue( OpBranchNo);
@@ -106,6 +120,16 @@
             packer.AddValue(EntrustReference);
             packer.AddValue(CombiNo);
             packer.AddValue(EntrustAmount);
+            // Values for the optional fields, in the order they are declared above.
+            if (PackOptionalFields)
+            {
+                packer.AddValue(SpringPrice);
+                packer.AddValue(ValidDate);
+                packer.AddValue(WeaveType);
+                packer.AddValue(SecondCode);
+                packer.AddValue(ArbitCode);
+                packer.AddValue(EntrustOccasion);
+            }
         }
         /// <summary>
         /// Settable per instance; InitParams does not pack it.
@@ -189,6 +213,14 @@
 
         /* 组合策略编号 */
         public string CombiNo{ get;set;}
+
+        /// <summary>
+        /// Chooses whether InitParams also sends SpringPrice, ValidDate, WeaveType, SecondCode,
+        /// ArbitCode and EntrustOccasion. It is false by default, and those six properties are then
+        /// left out of the request even if they are set. When it is true all six are sent, and any
+        /// of them left unset goes out with its type default. Set it before calling InitParams.
+        /// </summary>
+        public bool PackOptionalFields { get; set; }
 
         /* 提前行权触发价 */
         public double SpringPrice{ get;set;}
